In the row edit dialog, the two step buttons always change the quantity by exactly 1. Taking a line from 3 to 43 means forty clicks or leaving the buttons and typing, which is awkward for anyone working with the mouse. Please let a click with Ctrl held move the quantity by 10 in either direction. A plain click should keep moving it by 1. The decrease button must still never take the quantity below 1: if a step of 10 would pass that, it should stop at 1. Hovering over either button should tell the user about the Ctrl option.

Today both step handlers have the distance written into them. btnEzafe_Click sets the quantity to TextDouble + 1, and btnKasr_Click sets it to TextDouble - 1 when TextInt is greater than 1. Nothing in either handler looks at the keyboard, so holding a modifier makes no difference. Small corrections are well served, but a change of a few dozen units is not: the user either clicks once per unit or gives up on the buttons and types the number.

I want the larger step on the same two buttons and not on new ones. The dialog already offers typing for exact values, so the buttons only have to be quick for relative changes, and a modifier adds that without touching the layout or the tab order. Ctrl is a familiar choice for this. Reading ModifierKeys at click time is enough; it is a static member that every WinForms control inherits, so I need no key events and no state of my own to keep in sync. I write it unqualified, because this class sits in a namespace that is itself called Control, and Control.ModifierKeys would look for the name there.

Both handlers should ask one helper for the distance, so that the two directions cannot drift apart. The helper returns 10 when the Ctrl bit is set and 1 otherwise. I test the bit and do not compare the whole value, so Ctrl together with Shift still counts as Ctrl. The 10 goes into a constant, because the hint text needs the same number.

The decrease button needs more care than the increase button. Its guard is sufficient for a step of 1: from 2 it goes to 1, and at 1 it does nothing. With a step of 10 the same guard would let 5 through and produce -5. Skipping the click whenever the full step does not fit is one answer, but then Ctrl would appear dead at 5. Stopping at 1 is more useful and keeps the existing rule, so I take the larger of the stepped value and 1. The guard itself stays, which means that a typed quantity below 1, such as 0.5, is still left alone and is not raised to 1 by a button that is meant to decrease.

Some values make this concrete. With quantity 3, a Ctrl click on increase gives 4 under the present code and 13 afterwards. With 25, Ctrl clicks on decrease give 24, 23, 22 at present; afterwards they give 15, 5 and then 1, where the guard stops any further click. A fractional 2.5 goes to 12.5 upwards, and downwards it lands on 1, since -7.5 is under the floor. Plain clicks on those same quantities give 4, 24, and 3.5 or 1.5, exactly as now. The one place where the floor could matter for a plain click is a value like 1.6, and only if TextInt rounds; it probably truncates, and in that case the guard already blocks the click.

A modifier nobody knows about is of little use, so each button gets a tooltip. I create it in the components container, which Dispose already releases, and so the comment there has to mention it as well. The constructor sets the hints after the controls are filled. The wording is Persian, to match the interface, and takes its number from the constant.

The amount and price need no work of their own. Both handlers still go through SetTextDouble on the quantity box, and the existing comment says that each step fires TextChanged, so a step of 10 should refresh them the same way as a step of 1. The constructor keeps its signature. The sales form opens the dialog with its grid and the clicked row, and that call continues to work unchanged.

A test should pin down the plain clicks: 3 to 4, 2 to 1, and no movement at 1. The Ctrl path depends on real keyboard state, which is awkward to fake in a unit test, so I would check it by hand: 3 to 13, 25 to 15, and 5 to 1 are the cases that matter, together with both hints appearing on hover.

@@ -1,9 +1,10 @@
 /*
  * A dialog for editing one grid row whose Tag holds an axFaktorArticle. It shows the article's
  * code, name, quantity, price and amount, and lets the user change only the quantity, by typing or
- * with the step buttons. Each quantity change recomputes the amount from the stored price and
- * updates the price shown. OK writes quantity and amount back to the entity and to two grid cells.
- * Delete removes the row from the grid, and Cancel closes without writing anything.
+ * with the step buttons, which move it by 1, or by 10 while Ctrl is held. Each quantity change
+ * recomputes the amount from the stored price and updates the price shown. OK writes quantity and
+ * amount back to the entity and to two grid cells. Delete removes the row from the grid, and Cancel
+ * closes without writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,12 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// How far one click on a step button moves the quantity while Ctrl is held. A plain click
+        /// moves it by 1.
+        /// </summary>
+        private const int LargeStep = 10;
+
+        /// <summary>
         /// row must belong to dgv. Edits are made in place on the row's Tag object and its cells.
         /// </summary>
         public frmFaktorArticleEdit(GeneralFRM.FennotroControl.GridViewFennotro dgv, DataGridViewRow row)
@@ -54,6 +61,7 @@
             _ReturnRow = row;
             _ReturnGrid = dgv;
             FetchToScreen();
+            SetStepHints();
         }
 
         /// <summary>
@@ -105,20 +113,40 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells the user, on hover, that Ctrl makes the step buttons move further.
+        /// </summary>
+        private void SetStepHints()
+        {
+            // Registered in components, so Dispose releases it together with the form.
+            System.Windows.Forms.ToolTip stepHint = new System.Windows.Forms.ToolTip(components);
+            stepHint.SetToolTip(btnEzafe, "با نگه داشتن Ctrl، " + LargeStep + " واحد اضافه می شود");
+            stepHint.SetToolTip(btnKasr, "با نگه داشتن Ctrl، " + LargeStep + " واحد کم می شود");
+        }
+
+        /// <summary>
+        /// The distance of the current click: LargeStep while Ctrl is held, otherwise 1.
+        /// </summary>
+        private static int CurrentStep()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control ? LargeStep : 1;
+        }
+
         private void btnEzafe_Click(object sender, EventArgs e)
         {
             // Each step fires TextChanged, so the amount and price follow at once. Example: 2.5
-            // becomes 3.5.
-            txtTedad1.SetTextDouble(txtTedad1.TextDouble + 1);
+            // becomes 3.5, or 12.5 with Ctrl.
+            txtTedad1.SetTextDouble(txtTedad1.TextDouble + CurrentStep());
 
         }
 
         private void btnKasr_Click(object sender, EventArgs e)
         {
-            // The button never steps quantity below 1. Typed quantities are not limited here.
+            // The button never steps quantity below 1. A large step that would pass 1 stops there,
+            // so 5 becomes 1 with Ctrl. Typed quantities are not limited here.
             if (txtTedad1.TextInt > 1)
             {
-                txtTedad1.SetTextDouble(txtTedad1.TextDouble - 1);
+                txtTedad1.SetTextDouble(Math.Max(txtTedad1.TextDouble - CurrentStep(), 1));
 
             }
 
@@ -142,8 +170,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only disposes the container that the labels were registered with, then lets the base
-            // form dispose the rest.
+            // Only disposes the container that the labels and the step hints were registered with,
+            // then lets the base form dispose the rest.
             if (disposing && (components != null))
             {
                 components.Dispose();
